When a configuration capture fails, the caller only learns that something went wrong. The only way forward is a complete new capture, with the control gear search and every variable packet, even if only the GUID query failed. After a finished capture, callers should be able to see whether a repeat makes sense and to repeat just the failed parts. Results already read must be kept, and the outcome must arrive through the same result delegate. A variable or GUID read that cannot be started must count as failed, so the caller is not left waiting. A full capture otherwise works as it does today.

The capture has three parts, and each one reports by setting its bit in resultBitmap: 1 for control gear, 2 for variables, 4 for the GUID. A failing part also clears resultOk. When the bitmap reaches 7, CheckFinish passes resultOk to the caller's delegate. The bitmap therefore says who has reported, but not who has failed, because a failed search and a successful scan both leave bit 1 set. Once resultOk is false, the knowledge of which part caused it is gone.

That loss is what makes a failure expensive. Capture empties both containers, sets resultBitmap to 0 and starts the search, the variable read and the GUID read together. If the GUID query comes back with ok false, the gear data and the variables may be perfectly good, yet the only entry point that starts things again throws them away first. Two of the three parts involve real traffic, so repeating everything for one missed answer is wasteful.

The missing information is small: a second byte, failedBitmap, with the same numbering as resultBitmap. I put it next to the existing fields and give the bit values names, since they now appear in more than one role. The numbers themselves stay 1, 2 and 4, with 7 as the sum, so the completion test keeps its meaning.

Every failing path has to record its bit, and today those paths repeat the same few lines: clear resultOk, set the bit, call CheckFinish. Adding a fourth line to each copy invites one being forgotten. I prefer a single FinishPart that takes the part and its outcome, records a failure if there is one, sets the completion bit and calls CheckFinish. The order inside matters: failedBitmap and resultOk must be written before CheckFinish runs, because the caller's delegate may ask right there whether a repeat is possible.

The repeat itself then needs little state. RepeatFailedParts takes the failed bits, marks all other parts as already reported, sets resultOk back to true and starts only what failed. The good parts must be marked in advance, otherwise the bitmap could never reach 7. Because those parts did succeed, a true result after the repeat still means that the whole capture is good, which is what the delegate has always promised.

Take a capture where gear and variables succeed and the GUID query fails. With the present lines resultBitmap ends at 7, resultOk is false and the delegate gets false; another Capture resets the bitmap to 0 and reads everything. With the new lines failedBitmap is 4 at that point. A repeat sets resultBitmap to 3 and sends only the GUID query. When the answer is good, the bitmap becomes 7 and the delegate gets true, with both containers untouched.

This example also exposes a gap in ReadGuid. When QueryGuid refuses to start, the present code sets bit 4 and clears resultOk but never calls CheckFinish. In a full capture another part usually reports later and triggers the delegate, so it rarely hurts. In a repeat of the GUID alone the bitmap goes from 3 to 7 with nobody left to notice, and the caller waits forever. Going through FinishPart closes that.

The guards for a missing daliUnit or adapter have a similar hole. In ReadPersistenteVariable and ReadGuid they return false without setting any bit, and Capture ignores those return values. If the search has started, bits 2 and 4 stay missing, and the bitmap cannot get past 1. I let both guards finish their part as failed. The caller then gets a false result and may repeat those parts once an adapter is there. Whether a search can start at all without an adapter still has to be checked, but the handling is right either way.

The start sequence is shared between Capture and the repeat. Capture asks for all parts, so the order stays search, variables, GUID, and a refused search still makes Capture return false before anything else is sent. Since the GUID read is started last, and a bit that is still open cannot be set before its part begins, the delegate cannot fire before every requested part has been started, even if a part fails immediately.

A refused search needs care in the repeat. By then the bitmaps have already been changed, and leaving them so would block any later attempt. I put them back: resultBitmap to 7, failedBitmap to the parts that were still open, and resultOk to false. RepeatFailedParts returns false without calling the delegate, matching how Capture treats a search that does not start, and the caller can try again. After Capture itself is refused, the bitmap stays 0 and no repeat is offered, which is right because nothing was captured.

RepeatPossible is true only when the bitmap is 7 and at least one part has failed. That covers three refusals at once: before any capture, while one is running, and after a fully successful one. It is public because a panel may well want it for enabling a button, and RepeatFailedParts uses the same test, so the two cannot disagree.

I considered letting the caller name the parts to capture. That would push the bookkeeping onto every caller and raise the question of what happens to the containers of parts not chosen. I also considered resending a single variable packet after a timeout, but that only helps one part and hides a delay inside a running capture. Repeating the variables as a whole starts at step 0 again, so all values in the array come from the same pass. One thing to check is a late reply from the timed-out request; the adapter probably discards it, and a second full Capture has the same exposure today.

Existing callers are not affected. The data panel creates one ConfigurationCapture, hands its two containers to a list control and calls Capture with a unit and a delegate. The signature and the container objects remain, so that list can keep showing the same containers after a repeat. The code that updates the application from a capture reads the gear container, which a repeat of another part does not touch.

Tests should pin down the delegate calls and the traffic. With only the GUID failing, a repeat must send no search and no variable request, and must call the delegate exactly once with true. With variables and GUID failing and the variables failing again, the result must be false and the next repeat must cover only the variables. A GUID query refused during a repeat must still deliver false. A repeat during a running capture must return false and leave that capture able to finish, and a refused search in a repeat must leave RepeatPossible true.

@@ -62,10 +62,30 @@
         /// </summary>
         byte resultBitmap;
         /// <summary>
-        /// Overall outcome; it starts as true in Capture and is only ever cleared by a failing
-        /// part.
+        /// Overall outcome; it starts as true in Capture and in RepeatFailedParts and is cleared
+        /// by a failing part or by a repeat that could not be started.
         /// </summary>
         _bool resultOk;
+        /// <summary>
+        /// Bits of the parts that failed, numbered as in resultBitmap; RepeatFailedParts starts
+        /// exactly these parts again.
+        /// </summary>
+        byte failedBitmap;
+
+        //      Bits in resultBitmap and failedBitmap
+        const byte PartControlGear = 1;
+        const byte PartVariables = 2;
+        const byte PartGuid = 4;
+        const byte PartAll = PartControlGear | PartVariables | PartGuid;
+
+        /// <summary>
+        /// True once a capture has finished with at least one failed part; false while a capture
+        /// is still running.
+        /// </summary>
+        public _bool RepeatPossible
+        {
+            get { return resultBitmap == PartAll && failedBitmap != 0; }
+        }
 
         
         public ConfigurationCapture()
@@ -104,6 +124,7 @@
             this.dlgConfigurationCaptureResult = dlgConfigurationCaptureResult;
 
             resultBitmap = 0;
+            failedBitmap = 0;
             resultOk = true;
 
             controlGearConfigContainer.ClearContainer();
@@ -111,12 +132,7 @@
 
             if (this.daliUnit == null) return false;
 
-            // The search result arrives in DlgSearchResult, which chains into the scan.
-            if (!this.daliUnit.controlGearContainer.Search(255, this.DlgSearchResult)) return false;
-
-            ReadPersistenteVariable();
-
-            ReadGuid();
+            if (!StartParts(PartAll)) return false;
 
             return true;        // nur weil alles gestartet ist, heisst es noch lange nicht das es ok ist 
         }   // Capture
@@ -128,11 +144,75 @@
         /// </summary>
         public void CheckFinish()
         {
-            if (resultBitmap == 7)
+            if (resultBitmap == PartAll)
             {
                 if (dlgConfigurationCaptureResult != null) dlgConfigurationCaptureResult(resultOk);
             }
         }   // CheckFinish
+
+
+        /// <summary>
+        /// Repeats only the parts that failed in the last finished capture and keeps the results
+        /// of the others. The outcome is reported through the delegate given to Capture. Returns
+        /// false, without calling the delegate, if there is nothing to repeat or if the control
+        /// gear search does not start.
+        /// </summary>
+        public _bool RepeatFailedParts()
+        {
+            if (!RepeatPossible) return false;
+
+            byte parts = failedBitmap;
+
+            // The successful parts count as reported from the beginning.
+            resultBitmap = (byte)(PartAll & ~parts);
+            failedBitmap = 0;
+            resultOk = true;
+
+            if (!StartParts(parts))
+            {
+                // Nothing was started, so the same parts can be repeated later.
+                resultBitmap = PartAll;
+                failedBitmap = parts;
+                resultOk = false;
+                return false;
+            }
+
+            return true;
+        }   // RepeatFailedParts
+
+
+        /// <summary>
+        /// Starts the given parts. If the control gear search is requested but does not start, no
+        /// other part is launched.
+        /// </summary>
+        _bool StartParts(byte parts)
+        {
+            // The search result arrives in DlgSearchResult, which chains into the scan.
+            if ((parts & PartControlGear) != 0 && !daliUnit.controlGearContainer.Search(255, this.DlgSearchResult)) return false;
+
+            if ((parts & PartVariables) != 0) ReadPersistenteVariable();
+
+            if ((parts & PartGuid) != 0) ReadGuid();
+
+            return true;
+        }   // StartParts
+
+
+        /// <summary>
+        /// Common end of every part: records a failure, sets the completion bit and checks
+        /// whether the whole capture is done.
+        /// </summary>
+        void FinishPart(byte part, _bool ok)
+        {
+            if (ok == false)
+            {
+                resultOk = false;
+                failedBitmap |= part;
+            }
+
+            resultBitmap |= part;
+            CheckFinish();
+        }   // FinishPart
 
 
         // 
@@ -157,9 +237,7 @@
             else
             {
                 // On a failed search, the control gear part ends here without a scan.
-                resultOk = false;
-                resultBitmap |= 1;
-                CheckFinish();
+                FinishPart(PartControlGear, false);
             }
         }   // DlgSearchResult
 
@@ -172,15 +250,10 @@
                 // Capture emptied beforehand.
                 controlGearConfigContainer.Capture(daliUnit.controlGearContainer);
             }
-            else
-            {
-                resultOk = false;
-            }
 
             // Bit 1 is set on success and on failure alike, so the capture still finishes when the
             // scan fails.
-            resultBitmap |= 1;
-            CheckFinish();
+            FinishPart(PartControlGear, ok);
         }   // DlgScanResult
 
 
@@ -197,7 +270,11 @@
             _bool finished = false;
 
             // Progress
-            if (daliUnit == null || daliUnit.adapter == null) return false;
+            if (daliUnit == null || daliUnit.adapter == null)
+            {
+                FinishPart(PartVariables, false);
+                return false;
+            }
             // Each reply carries a 4-byte header followed by 2 bytes per value, as parsed in
             // DlgQueryPersistVariableResult. A package size of 64 gives (64 - 4) / 2 = 30 values
             // per packet.
@@ -224,16 +301,13 @@
             persistVariableActualStep = 0;
             if (!QueryPersistVariableNext(ref finished))
             {
-                resultOk = false;
-                resultBitmap |= 2;
-                CheckFinish();
+                FinishPart(PartVariables, false);
                 return false;
             }
             // With zero persistent variables no request is sent, so the part completes at once.
             if (finished == true)
             {
-                resultBitmap |= 2;
-                CheckFinish();
+                FinishPart(PartVariables, true);
             }
 
             return true;
@@ -289,9 +363,7 @@
             // as failed.
             if (timeOut || package == null || package[0] != 0x08)
             {
-                resultOk = false;
-                resultBitmap |= 2;
-                CheckFinish();
+                FinishPart(PartVariables, false);
                 return;
             }
 
@@ -333,15 +405,12 @@
                         AnalyseMemoryContent(appApp.bralatixData.compileVariableContainer);
                     }
 
-                    resultBitmap |= 2;
-                    CheckFinish();
+                    FinishPart(PartVariables, true);
                 }
             }
             else
             {
-                resultOk = false;
-                resultBitmap |= 2;
-                CheckFinish();
+                FinishPart(PartVariables, false);
             }
         }   // DlgQueryPersistVariableResult
 
@@ -353,11 +422,17 @@
         {
             // The GUID query runs independently of the other two parts; its answer arrives in
             // DlgQueryGuidResult.
-            if (daliUnit == null || daliUnit.adapter == null) return false;
+            if (daliUnit == null || daliUnit.adapter == null)
+            {
+                FinishPart(PartGuid, false);
+                return false;
+            }
             DaliCommunication.ConfigurationBinary cb = new DaliCommunication.ConfigurationBinary();
             if (cb.QueryGuid(daliUnit.adapter, this.DlgQueryGuidResult) == false)
             {
-                resultBitmap |= 4; resultOk = false; return false;
+                // No answer will arrive, and this may be the last open part.
+                FinishPart(PartGuid, false);
+                return false;
             }
             return true;
         }   // ReadGuid
@@ -369,13 +444,8 @@
                 // Stores the device GUID; on failure guid keeps its previous content.
                 this.guid.ValidText = guid;
             }
-            else
-            {
-                resultOk = false;
-            }
-
-            resultBitmap |= 4;
-            CheckFinish();
+
+            FinishPart(PartGuid, ok);
         }   // DlgQueryGuidResult
 
 
